The default transfer options (target and start bitrate, transfer mode, congestion control, integrity check) are only applied when a settings object is created. Someone who has tuned these values and wants the defaults back has to start from a new object, which drops the host, root directory, user name and password as well, or retype the numbers elsewhere. Make it possible to put just the transfer options of an existing settings object back to their defaults, keeping the connection data, and to ask whether they are currently at the defaults. Default values and stored settings must stay as they are.

Today the five transfer defaults are literals in the constructor of FCFileSystemSettings: TargetBitrate 1000000, StartBitrate 10000, TransferMode 4, and true for both UseCongestionControl and VerifyIntegrity. Nothing else gives them a name, so the only way to obtain them is to construct an object. That works for a fresh start, but not for an object that already carries connection data. The need is real for the advanced settings form, which takes an existing settings object and writes values such as StartBitrate and VerifyIntegrity back into it.

Take an object with Host "A", UserName "B", TargetBitrate 5000000, StartBitrate 20000, TransferMode 2 and both switches false. To get the defaults now, a caller creates a new instance, which has 1000000, 10000, 4, true and true, but whose Host and UserName are null because the constructor never sets them. The caller must then copy the connection data across by hand, and any such copy is easy to leave incomplete. With the new method, the same object ends up with 1000000, 10000, 4, true and true, while Host stays "A" and UserName stays "B", since the method assigns only the five transfer properties.

I want one source for the numbers, so I move them into private constants and let the constructor call the new ResetTransferSettings. The constructor then yields exactly the values it yields now, and a later change to a default reaches both new objects and reset ones. Leaving the literals in the constructor and repeating them in the reset method would be shorter to write, but the two lists could drift apart. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

The second half is HasDefaultTransferSettings, which compares the five properties with the same constants. A form can use it to decide whether offering a reset makes sense. For the example object it returns false before the reset and true after it. It also returns false when only one option differs, say StartBitrate 20000 with everything else at its default, because all five comparisons are joined with a logical and.

I make this query a method rather than a read-only property. The class is turned into XML for storage, and although the serializer probably skips properties without a setter, a method leaves no question about it. The constants are private for a similar reason: callers need the behaviour, not five more public names. No public property is added, so the stored text should keep its present shape.

Reading stored settings deserves a thought too. If the helper builds the object through the parameterless constructor, as XML serializers normally do, values absent from the text keep the constructor's defaults. Since the constructor still assigns the same five values before anything else happens to the object, that behaviour carries over unchanged. The comment in the constructor about fallbacks after a failed Deserialize also remains true; only its remark on the bitrate units belongs next to the constants now.

Existing callers need no adjustment. FCFileSystem creates an object and then fills in Host and UserName, and NetApi reads TargetBitrate, StartBitrate and UseCongestionControl; both get what they get today. A form that calls the reset on its settings object still has to reload its controls afterwards, because it copies the values into them and would otherwise write the old numbers back on saving. That wiring is a separate step and I leave it out here, so no user sees a new button yet.

A test should pin the five values of a new instance, so that moving them does not alter one silently. It should then set all four connection properties and change every transfer option, reset, and check that the connection data survives and the five defaults are back. For the query, a new instance should give true, and changing each option alone should give false, which catches a forgotten comparison. Changing only Host should leave it true, since connection data plays no part in it.

@@ -7,6 +7,17 @@
     /// </summary>
     public class FCFileSystemSettings
     {
+        #region Constants
+
+        // Default transfer options. Bitrates are in bit/s: 1000000 is 1 Mbit/s, 10000 is 10 kbit/s.
+        private const int DefaultTargetBitrate = 1000000;
+        private const int DefaultStartBitrate = 10000;
+        private const int DefaultTransferMode = 4;
+        private const bool DefaultUseCongestionControl = true;
+        private const bool DefaultVerifyIntegrity = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -15,13 +26,8 @@
         public FCFileSystemSettings()
         {
             // These defaults apply to every new instance, including the fallbacks callers create
-            // when Deserialize returns null. TargetBitrate 1000000 bit/s is 1 Mbit/s, and
-            // StartBitrate 10000 bit/s is 10 kbit/s.
-            TargetBitrate = 1000000;
-            StartBitrate = 10000;
-            TransferMode = 4;
-            UseCongestionControl = true;
-            VerifyIntegrity = true;
+            // when Deserialize returns null.
+            ResetTransferSettings();
         }
         #endregion
 
@@ -73,6 +79,36 @@
         public bool VerifyIntegrity { get; set; }
         #endregion
 
+        #region Transfer defaults
+
+        /// <summary>
+        /// Sets the transfer options (bitrates, transfer mode, congestion control and integrity check)
+        /// back to their defaults. Host, root directory, user name and password are kept.
+        /// </summary>
+        public void ResetTransferSettings()
+        {
+            TargetBitrate = DefaultTargetBitrate;
+            StartBitrate = DefaultStartBitrate;
+            TransferMode = DefaultTransferMode;
+            UseCongestionControl = DefaultUseCongestionControl;
+            VerifyIntegrity = DefaultVerifyIntegrity;
+        }
+
+        /// <summary>
+        /// Checks whether all transfer options currently have their default values.
+        /// </summary>
+        /// <returns>True if ResetTransferSettings would change nothing, otherwise false.</returns>
+        public bool HasDefaultTransferSettings()
+        {
+            return TargetBitrate == DefaultTargetBitrate
+                && StartBitrate == DefaultStartBitrate
+                && TransferMode == DefaultTransferMode
+                && UseCongestionControl == DefaultUseCongestionControl
+                && VerifyIntegrity == DefaultVerifyIntegrity;
+        }
+
+        #endregion
+
         #region Deserializing
 
         /// <summary>
